Several tests in the settings suite pack many independent behaviours into one method. The default-settings check for the physics/analysis pairs, the long transient structural step sequence and the radiosity label loop each stop at their first failed assertion. That hides every later result, and the step test's later checks depend on state left by earlier ones. Each pair, each step rule and each label should pass or fail on its own with a name that says what broke. No existing check should be lost. The step-bound rules should also be pinned at their exact limits, and the last step should be shown to have no upper bound.

The file tests the solver settings classes behind the MELMEDEX proxy. Three tests stand out because they string unrelated checks together. `GetDefaultSettings_GivesTheClassOfEachPhysicsAnalysisPair` makes eight `Assert.IsType` calls and one `Assert.Null` in a row. If the Buckling mapping broke, the run would report only that, and nobody would learn whether SpectrumResponse, the thermal pairs or the Emag pair still map correctly until Buckling was fixed. The same holds for the `foreach` over the three radiosity property names inside `StaticThermal_HeatConvergenceOn_ShowsItsTolerance`. A missing `SpecAttribute` on `SolverTolerance` would throw a null reference before `OverRelaxation` or `HemicubeResolution` were ever looked at. It would also abort the unrelated `InitialTimeStep` checks that follow the loop.

The transient structural test is the worst case. `TransientStructural_StepSequence_FollowsNumberOfStepsAndRevertsEndTimesOutOfOrder` runs one settings object through a chain of states. It creates three steps, rejects 3.5 s on step 2, accepts 2.5 s, rejects 2.0 s on step 3, moves the current step to 5, shrinks to two steps, sets 2.25 s and finally reads the carry-over on step 1. Every later assertion depends on the earlier mutations. The lower-bound check on step 3 only makes sense because step 2 was moved to 2.5 s first. The `Count = 2` check depends on the current step having been pushed to the last step by `Current = 5`. A regression in the early rejection rule would cascade into misleading failures further down, or into a single failure that hides everything after it.

My fix uses what xUnit, already imported, offers for exactly this. The default-settings mapping becomes a `[Theory]` with one `InlineData` row per pair, carrying the physics, the domain and the expected class as a `System.Type`. It is checked with the `Assert.IsType(Type, object)` overload. The row for SpectrumResponse keeps its comment that it maps to the Shape class. The null case for Electromagnetic/Harmonic asserts something of a different kind, so it moves into its own `[Fact]` instead of being squeezed into the theory with a nullable expected type. I write `System.Type` in full rather than adding a `using System;`. The test file also pulls in several Melmedex namespaces, and a bare `Type` could become ambiguous there.

I keep the theory's name as the old method name, so the test still reads the same in the runner, now with one entry per pair. The parameters are typed `SolverPhysics` and `SolverDomain`. The values written as `SolverPhysics.Mechanical` and so on are probably enum members, which makes them legal attribute arguments. That has to hold for the theory to compile.

For the transient structural sequence, the alternative the code itself suggests is to keep one method and add messages. xUnit's `Assert.Equal` has no message parameter, and the state coupling would remain anyway. So I split the sequence into focused facts. Each one starts from the same baseline through a small private helper that builds `MELMEDEXTransientMechanicalSettings`, exposes it as `ISupportsTimeSteps` through an `out` parameter, sets `Count = 3` and returns the settings object. That mirrors the first three lines of today's test, so every split case begins from three steps ending at 1, 2 and 3 s, as the existing comment describes.

The split cases follow the old assertions one for one. One case checks that new steps end at their step numbers. One checks that an end time for step 2 outside its neighbours is rejected. One checks that 2.5 s is kept and that step 3 then refuses 2.0 s. One checks that `Current = 5` lands on step 3 with a `StepEndTime` of 3.0. One checks that dropping to two steps moves the current step to 2 and lets step 2 take 2.25 s. The last checks that step 1's `CarryOverTimeStep` is still `OffOn.Off`.

The 2.0 s check on step 3 stays together with the 2.5 s acceptance, because its comment ("not above step 2's 2.5 s") only holds once step 2 has moved. The shrink case sets `Current = 3` explicitly before `Count = 2`, instead of relying on an earlier `Current = 5`. It then still shows that a current step left past the end moves to the new last step. The carry-over case moves to step 3 and back to 1 before reading, so "still the Off it started with" remains a claim about returning to the step rather than a plain default read.

Since each rule now has its own case, I can sharpen the boundaries the comments already state. The rejection case becomes a theory over four values. 3.5 s is the original one. 3.0 s is also "not below step 3's 3.0 s". 1.0 s is "not above" step 1's 1.0 s, and 0.5 s lies below it. The existing 2.25 s comment says the last step "only needs to exceed step 1's 1.0 s", and the step 3 comment treats "not above" as rejection, so equality on either side must fail.

Take 3.0 s on step 2 as an example. Today's sequence never tries it. Under the new case the expectation is that `StepEndTime` reads 2.0 and `steps.EndTime(2)` is 2.0, because 3.0 is not strictly below step 3's 3.0. For 3.5 s the result is unchanged from today: step 2 keeps 2.0 s in both reads.

The shrink case gets a second sharpening. Today the 2.25 s value sits below the removed step's 3.0 s, so it does not actually show the missing upper bound that its comment claims. With two steps I also set 3.5 s on step 2. Today that value is rejected while step 3 exists; after the shrink it only has to exceed 1.0 s, so `steps.EndTime(2)` should read 3.5. A regression that left a stale upper bound behind after `Count` shrinks would now show up. The acceptance case additionally reads `settings.StepEndTime` back as 2.5, so both views of the current step are pinned.

The radiosity labels become a `[Theory]` over the three property names. It is placed right after the static thermal test, with its existing comment that each label is "ID_" plus the property name. The loop and its leading comment leave the static thermal test, which keeps the heat convergence styles and the `InitialTimeStep` checks, with a blank line joining the two parts. For `HemicubeResolution`, the assertion is still that `GetCustomAttribute<SpecAttribute>().Label` equals "ID_HemicubeResolution". It is simply reported by itself now.

Nothing else in the file changes. The `Load` helper, the XML tests, the harmonic, buckling, shape, modal, electric and options tests keep their bodies. No assertion is weakened. Every value the old tests compared against appears in a new test with the same expectation, and the only new expectations are the boundary values, the post-shrink 3.5 s and the read-back of `settings.StepEndTime` as 2.5, all of which follow from rules the existing comments already spell out. Some of the old comments move into the new cases; where a comment described the whole chain, such as the one about a current step "left past it when steps are removed", it is reduced to what the case it now sits in actually does.

@@ -22,20 +22,28 @@
             return proxy.Settings;
         }
 
-        [Fact]
-        public void GetDefaultSettings_GivesTheClassOfEachPhysicsAnalysisPair()
+        [Theory]
+        [InlineData(SolverPhysics.Mechanical, SolverDomain.Static, typeof(MELMEDEXStaticMechanicalSettings))]
+        [InlineData(SolverPhysics.Mechanical, SolverDomain.Transient, typeof(MELMEDEXTransientMechanicalSettings))]
+        [InlineData(SolverPhysics.Mechanical, SolverDomain.Harmonic, typeof(MELMEDEXHarmonicMechanicalSettings))]
+        [InlineData(SolverPhysics.Mechanical, SolverDomain.Buckling, typeof(MELMEDEXBucklingMechanicalSettings))]
+        // SpectrumResponse maps to the Shape settings class.
+        [InlineData(SolverPhysics.Mechanical, SolverDomain.SpectrumResponse, typeof(MELMEDEXShapeMechanicalSettings))]
+        [InlineData(SolverPhysics.ThermalFluids, SolverDomain.Static, typeof(MELMEDEXStaticThermalSettings))]
+        [InlineData(SolverPhysics.ThermalFluids, SolverDomain.Transient, typeof(MELMEDEXTransientThermalSettings))]
+        [InlineData(SolverPhysics.Electromagnetic, SolverDomain.Static, typeof(MELMEDEXStaticEmagSettings))]
+        public void GetDefaultSettings_GivesTheClassOfEachPhysicsAnalysisPair(SolverPhysics physics, SolverDomain domain, System.Type expected)
         {
             IPhysicsAnalysisSettingsProvider provider = new MELMEDEXProxy();
 
-            Assert.IsType<MELMEDEXStaticMechanicalSettings>(provider.GetDefaultSettings(SolverPhysics.Mechanical, SolverDomain.Static));
-            Assert.IsType<MELMEDEXTransientMechanicalSettings>(provider.GetDefaultSettings(SolverPhysics.Mechanical, SolverDomain.Transient));
-            Assert.IsType<MELMEDEXHarmonicMechanicalSettings>(provider.GetDefaultSettings(SolverPhysics.Mechanical, SolverDomain.Harmonic));
-            Assert.IsType<MELMEDEXBucklingMechanicalSettings>(provider.GetDefaultSettings(SolverPhysics.Mechanical, SolverDomain.Buckling));
-            // SpectrumResponse maps to the Shape settings class.
-            Assert.IsType<MELMEDEXShapeMechanicalSettings>(provider.GetDefaultSettings(SolverPhysics.Mechanical, SolverDomain.SpectrumResponse));
-            Assert.IsType<MELMEDEXStaticThermalSettings>(provider.GetDefaultSettings(SolverPhysics.ThermalFluids, SolverDomain.Static));
-            Assert.IsType<MELMEDEXTransientThermalSettings>(provider.GetDefaultSettings(SolverPhysics.ThermalFluids, SolverDomain.Transient));
-            Assert.IsType<MELMEDEXStaticEmagSettings>(provider.GetDefaultSettings(SolverPhysics.Electromagnetic, SolverDomain.Static));
+            Assert.IsType(expected, provider.GetDefaultSettings(physics, domain));
+        }
+
+        [Fact]
+        public void GetDefaultSettings_PairWithoutASettingsClass_GivesNull()
+        {
+            IPhysicsAnalysisSettingsProvider provider = new MELMEDEXProxy();
+
             // A pair with no settings class gives null rather than a fallback class.
             Assert.Null(provider.GetDefaultSettings(SolverPhysics.Electromagnetic, SolverDomain.Harmonic));
         }
@@ -84,42 +92,103 @@
             Assert.Same(before, Load(proxy, "Mechanical", "Buckling", "<Other><MaxNodesToFind>4</MaxNodesToFind></Other>"));
         }
 
-        [Fact]
-        public void TransientStructural_StepSequence_FollowsNumberOfStepsAndRevertsEndTimesOutOfOrder()
+        /// <summary>
+        /// Gives transient structural settings with three steps ending at 1, 2 and 3 s, also
+        /// seen through the step interface.
+        /// </summary>
+        private static MELMEDEXTransientMechanicalSettings ThreeSteps(out ISupportsTimeSteps steps)
         {
             var settings = new MELMEDEXTransientMechanicalSettings();
-            ISupportsTimeSteps steps = settings;
-
+            steps = settings;
             steps.Count = 3;
+            return settings;
+        }
+
+        [Fact]
+        public void TransientStructural_NewSteps_EndAtTheirStepNumbers()
+        {
+            ISupportsTimeSteps steps;
+            ThreeSteps(out steps);
+
             // New steps default to an end time equal to their step number, so three steps end at
             // 1, 2 and 3 s.
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { steps.EndTime(1), steps.EndTime(2), steps.EndTime(3) });
+        }
+
+        [Theory]
+        // 3.5 s is not below step 3's 3.0 s, and neither is 3.0 s itself.
+        [InlineData(3.5)]
+        [InlineData(3.0)]
+        // 1.0 s is not above step 1's 1.0 s, and 0.5 s lies below it.
+        [InlineData(1.0)]
+        [InlineData(0.5)]
+        public void TransientStructural_EndTimeOutsideItsNeighbours_IsRejected(double endTime)
+        {
+            ISupportsTimeSteps steps;
+            var settings = ThreeSteps(out steps);
 
             steps.Current = 2;
-            // 3.5 s is not below step 3's 3.0 s, so the value is rejected and step 2 keeps 2.0 s.
-            settings.StepEndTime = 3.5;
+            // The value is rejected and step 2 keeps 2.0 s.
+            settings.StepEndTime = endTime;
             Assert.Equal(2.0, settings.StepEndTime);
             Assert.Equal(2.0, steps.EndTime(2));
-
+        }
+
+        [Fact]
+        public void TransientStructural_EndTimeBetweenNeighbours_IsKeptAndBoundsTheNextStep()
+        {
+            ISupportsTimeSteps steps;
+            var settings = ThreeSteps(out steps);
+
+            steps.Current = 2;
             // 2.5 s lies between step 1's 1.0 s and step 3's 3.0 s, so it is kept.
             settings.StepEndTime = 2.5;
             Assert.Equal(2.5, steps.EndTime(2));
+            Assert.Equal(2.5, settings.StepEndTime);
 
             // 2.0 s is not above step 2's 2.5 s, so step 3 keeps 3.0 s.
             steps.EndTime(3, 2.0);
             Assert.Equal(3.0, steps.EndTime(3));
-
-            // a current step past the last one, or left past it when steps are removed, moves to the last step
+        }
+
+        [Fact]
+        public void TransientStructural_CurrentPastLastStep_MovesToTheLastStep()
+        {
+            ISupportsTimeSteps steps;
+            var settings = ThreeSteps(out steps);
+
+            // a current step past the last one moves to the last step
             steps.Current = 5;
             Assert.Equal(3, steps.Current);
             Assert.Equal(3.0, settings.StepEndTime);
+        }
+
+        [Fact]
+        public void TransientStructural_RemovingSteps_MovesCurrentToTheNewLastStep()
+        {
+            ISupportsTimeSteps steps;
+            var settings = ThreeSteps(out steps);
+
+            // a current step left past the last one when steps are removed moves to the last step
+            steps.Current = 3;
             steps.Count = 2;
             Assert.Equal(2, steps.Current);
             // With only two steps, step 2 is now last and has no upper neighbour. 2.25 s only
             // needs to exceed step 1's 1.0 s.
             settings.StepEndTime = 2.25;
             Assert.Equal(2.25, steps.EndTime(2));
-
+            // The same holds for 3.5 s, which step 3's 3.0 s rejected while it existed.
+            settings.StepEndTime = 3.5;
+            Assert.Equal(3.5, steps.EndTime(2));
+        }
+
+        [Fact]
+        public void TransientStructural_StepOne_KeepsItsCarryOverOff()
+        {
+            ISupportsTimeSteps steps;
+            var settings = ThreeSteps(out steps);
+
+            steps.Current = 3;
             // back on step one, its carry-over is still the Off it started with
             steps.Current = 1;
             Assert.Equal(OffOn.Off, settings.CarryOverTimeStep);
@@ -157,19 +226,23 @@
             Assert.Equal(PropertyItemStyles.EDITCONTROL_NORMAL, settings.GetType("HeatConvergenceTolerance"));
             Assert.Equal(PropertyItemStyles.EDITCONTROL_NORMAL, settings.GetType("TemperatureConvergenceTolerance"));
 
-            // each radiosity control is shown under its own label
-            foreach (string name in new[] { "SolverTolerance", "OverRelaxation", "HemicubeResolution" })
-            {
-                // Each label is "ID_" plus the property name, for example ID_SolverTolerance.
-                Assert.Equal("ID_" + name, typeof(MELMEDEXStaticThermalSettings).GetProperty(name).GetCustomAttribute<SpecAttribute>().Label);
-            }
-
             settings.AutoTimeStepping = ProgramControlType.On;
             settings.DefinedBy = AutoTimeSteppingDefinedBy.Time;
             Assert.True(settings.AllowDisplay("InitialTimeStep"));
             // Static thermal shows InitialTimeStep with STYLE_NORMAL. Transient thermal reports
             // None for the same property.
             Assert.Equal(PropertyItemStyles.STYLE_NORMAL, settings.GetType("InitialTimeStep"));
+        }
+
+        // each radiosity control is shown under its own label
+        [Theory]
+        [InlineData("SolverTolerance")]
+        [InlineData("OverRelaxation")]
+        [InlineData("HemicubeResolution")]
+        public void StaticThermal_RadiosityControl_IsShownUnderItsOwnLabel(string name)
+        {
+            // Each label is "ID_" plus the property name, for example ID_SolverTolerance.
+            Assert.Equal("ID_" + name, typeof(MELMEDEXStaticThermalSettings).GetProperty(name).GetCustomAttribute<SpecAttribute>().Label);
         }
 
         [Fact]
